The blocker buttons are disabled in one place and re-enabled in another, and each place carries its own full walk over the list with its own null check. The two must always cover the same buttons, or one could stay dead after a click. Make that rule live in one spot, with no change to what players see or when buttons come back.

BlockButtons walks ButtonBlockers, skips null entries and sets interactable to false on the rest, then starts the WaitThenOpen coroutine. Once its waiting loop ends, WaitThenOpen walks the same list with the same null check and sets interactable to true. The two loops differ only in that boolean. They are two halves of one operation, and nothing in the code ties them together: if someone adds a condition to the disabling loop and forgets the other, a button could be switched off and never switched back on, or switched on when it was never meant to be touched.

I want a single private method, SetBlockersInteractable, that takes the wanted state and applies it to every non-null entry. BlockButtons calls it with false before starting the coroutine, and WaitThenOpen calls it with true after the wait. The choice of which buttons are affected then sits in one place, and each caller says only which state it wants and when. I considered merging the whole cycle into the coroutine, so that it would disable, wait and enable by itself. That would make the moment of disabling depend on how the coroutine runner starts its routines, which I would have to check first. Keeping the disabling call directly in BlockButtons avoids the question. Passing a delegate to a general "for each blocker" helper would also work, but it is more machinery than one property assignment deserves.

The null check has to stay an explicit comparison with null. These are Unity buttons, and Unity's overloaded equality also treats a destroyed object as null. The re-enabling happens after a delay, so a button may well have been destroyed in the meantime, and the comparison is what keeps the assignment away from it. A null-conditional shortcut would bypass that overload, and it cannot be used as an assignment target in older C# versions anyway.

Take a list holding a live button, a null entry and a second live button. Today BlockButtons leaves both live buttons with interactable false and passes over the null, and WaitThenOpen later sets both to true. With the shared method the first call receives false and the second receives true, and the same two buttons end up in the same states in the same order. An empty list does nothing in either version, and the coroutine is still started. Re-enabling remains unconditional: a button that was already non-interactable before the click still comes back interactable, and I am deliberately leaving that as it is.

The new method is private and neither existing signature changes, so no caller has anything to adjust. A test should fill the list with live buttons around a null entry, trigger the block, and check that every live button is off straight away and on again once the delay has run out. A second case worth pinning down destroys one button during the wait and checks that the others still recover without an exception.

@@ -240,34 +240,37 @@
 
     private void BlockButtons()
     {
+        SetBlockersInteractable(false);
+
+        // The buttons stay disabled until the coroutine below finishes its delay.
+        VelrilixSubroutineController.StartCoroutine(WaitThenOpen());
+    }
+    /// <summary>
+    /// Yields one frame at a time while the delay runs, then re-enables every non-null blocker.
+    /// </summary>
+    private IEnumerator WaitThenOpen()
+    {
+        VelrilixDelay delay = new VelrilixDelay(1);
+        while(delay.Run())
+        {
+            yield return null;
+        }
+        SetBlockersInteractable(true);
+    }
+
+    /// <summary>
+    /// Applies the given state to every blocker button. Null entries are skipped, which also covers
+    /// buttons destroyed while the delay was running.
+    /// </summary>
+    private void SetBlockersInteractable(bool interactable)
+    {
         foreach (var button in ButtonBlockers)
         {
             if(button != null)
             {
-                button.interactable = false;
+                button.interactable = interactable;
             }
-        } 
-
-        // The buttons stay disabled until the coroutine below finishes its delay.
-        VelrilixSubroutineController.StartCoroutine(WaitThenOpen());
-    }
-    /// <summary>
-    /// Yields one frame at a time while the delay runs, then re-enables every non-null blocker.
-    /// </summary>
-    private IEnumerator WaitThenOpen()
-    {
-        VelrilixDelay delay = new VelrilixDelay(1);
-        while(delay.Run())
-        {
-            yield return null;
-        }
-        foreach (var button in ButtonBlockers)
-        {
-            if(button != null)
-            {
-                button.interactable = true;
-            }
-        } 
+        }
     }
 
     protected override void Update()
